The main window does not come back where the user left it. Saving the form position records only whether the window is maximized, so a moved or resized window loses its size and place at the next start. Saving should also remember the window's normal size and location, even when it is closed maximized or minimized, and this should replace whatever start position the settings held.

Restoring should accept monitors left of or above the primary one, and should bring a window back into view when its monitor is gone or too small. Restoring must not alter the saved values. Settings without a saved placement should behave as today.

The settings class already has everything needed to describe where the main window sits: a start position, a size and a location, each a public property. The two halves that use them do not match, though. SetFormPosition is ready to apply a location and a size, while SaveFormPosition assigns _formState and nothing else. Its own summary says as much: only the window state is stored, not size or location.

The consequence follows from the condition at the top of SetFormPosition. Location and size are applied only when _formStartPosition differs from WindowsDefaultLocation, and saving never moves it away from that value. Unless something else sets the property, the whole placement branch stays idle. The controller calls both methods with the main form, so making the saving half complete is enough for the user to benefit without any change there.

Take a form in the Normal state at (300, 200) with a size of 1200 by 800. Under the present lines, saving records Normal and drops the rest, so the next start leaves the place to Windows and the size to the form. Under the new lines, the same call records Normal, a Manual start position, the location (300, 200) and the size 1200 by 800, and the next start puts all of that back.

The bounds to store are not always the form's current bounds. A maximized form reports the maximized rectangle, and a minimized one reports something useless. RestoreBounds is the platform's answer for both, so I take Bounds for a Normal window and RestoreBounds otherwise. The recorded state keeps its rule: minimized is still stored as Normal, now together with the place the window returns to.

There is one trap. RestoreBounds can fall back to the current bounds when the form has not been in its normal state, which can happen for a window that starts maximized and is closed that way. Storing that would overwrite a good normal size with the maximized one. When the two rectangles are equal for a window that is not Normal, I treat the normal placement as unknown and keep what the settings already hold. Only the state is updated in that case.

Once real locations are saved, the present restoring rules are no longer good enough. The check that both coordinates are at least 0 rejects places that are perfectly valid. A monitor to the left of the primary one has negative X values, and a window snapped to the left edge often sits a few pixels below zero because of its invisible border. With a saved location of (-7, 0) and a size of 974 by 1047, the current code skips the location entirely and applies only the size.

The same check also accepts places that are useless. Suppose the window was last at (2120, 100) with a size of 1000 by 700 on a second monitor, and that monitor is now unplugged, leaving one 1920 by 1080 screen with a working area of 1920 by 1040. Both coordinates are positive, so the present lines put the window at (2120, 100), where nobody can see it. Saving placements without dealing with this would turn a dormant weakness into a window that seems not to open.

So I replace the sign test with a question about the screens: can the user get hold of the title bar? I take a strip at the top of the window, as tall as the system caption, and look for a screen whose working area shows at least 100 pixels of its width and half its height. For (-7, 0) the visible part is 967 pixels wide, so the window goes back exactly where it was. For (2120, 100) nothing is visible, so the window has to move.

When it has to move, I use the screen nearest to the saved rectangle, limit the size to its working area and slide the window inside. In the unplugged example the right edge allows X up to 920 and the bottom edge allows Y up to 340, so the window lands at (920, 100) with its size intact. I prefer this to falling back to the default location, because it keeps the window as close as possible to where the user had it.

I considered forcing every window fully inside one screen, which would be shorter. That would shift a window deliberately stretched across two monitors, or one parked partly off the edge, on every start. Testing the title bar first leaves those alone. The exception is a window larger than the whole desktop in either direction, such as 2560 by 1400 at (0, 0) on a small laptop: its title bar is reachable but its far corner is not, so it is shrunk to the working area as well.

The form's minimum size still wins. It is applied before the visibility test and again after shrinking, so a saved 0 by 0 with a minimum of 800 by 600 is still restored as 800 by 600. If the minimum is larger than the working area, the outer Math.Max in the X and Y calculations pins the window to the left and top edges, which keeps the title bar on screen. The present code writes the raised size back into _formSize; I work on a local rectangle instead, so a temporary small screen does not alter the saved settings just because the window was opened on it.

The restoring path stays shared by every start position other than WindowsDefaultLocation, as it is now. A settings file that asks for something like CenterScreen still gets that start position applied, along with a size and location that are now checked against the screens. After the first successful save the start position becomes Manual, which is the only value under which the form honours its own location when shown. Settings that still say WindowsDefaultLocation skip the block, and the window state is assigned last in every case, so a maximized window should open on the monitor that holds its normal bounds.

No new element enters the saved file, since the three values are existing public properties; they simply start to carry meaningful content. I document them where they are declared, because their relationship is not obvious: the size and location count only when the start position says a placement exists, and they describe the normal window even when the saved state is Maximized.

Tests should pin down saving from a Normal form, where location, size and Manual must all appear, and restoring with WindowsDefaultLocation, where the form's bounds must not move. A saved location far beyond every screen should come back with the form inside a working area, and FormLocation and FormSize should read the same before and after. Maximized and minimized saving depends on a real window handle, so that still has to be checked on a desktop session, as does the point in startup at which the controller applies the placement.

@@ -6,6 +6,8 @@
  * fresh default instance. Write creates the target directory and overwrites the file, and ignores
  * errors. SaveTreeView captures the live tree into Host and File records. Each *Specified property
  * follows XmlSerializer's convention: its member is written only when that property is true.
+ * SaveFormPosition records the main form's normal bounds next to its window state, and
+ * SetFormPosition puts them back, moving the form into view when its screen is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         public static int MAX_RECENT_FILES = 20;
         public static int MAX_WINDOW_FILES = 20;
 
+        /// <summary>
+        /// Pixels of the title bar that must be visible on one screen for a saved placement to be
+        /// used as it is.
+        /// </summary>
+        private const int MIN_VISIBLE_TITLE_WIDTH = 100;
+
         public AdministratorSettings()
         {
             // constructor needed for serialization
@@ -129,6 +137,10 @@
             }
             set { _recentHost = value; }
         }
+        /// <summary>
+        /// WindowsDefaultLocation means that no placement is saved, so FormSize and FormLocation
+        /// are ignored. SaveFormPosition changes it to Manual once it has stored both.
+        /// </summary>
         public FormStartPosition FormStartPosition
         {
             get { return _formStartPosition; }
@@ -139,11 +151,18 @@
             get { return _formState; }
             set { _formState = value; }
         }
+        /// <summary>
+        /// Size of the form in its normal state, even when FormState is Maximized.
+        /// </summary>
         public Size FormSize
         {
             get { return _formSize; }
             set { _formSize = value; }
         }
+        /// <summary>
+        /// Screen coordinates of the form in its normal state. Negative values are valid, e.g. on
+        /// a monitor to the left of the primary one.
+        /// </summary>
         public Point FormLocation
         {
             get { return _formLocation; }
@@ -379,41 +398,95 @@
         #region Form Position Methods
 
         /// <summary>
-        /// Stores only the window state, not size or location. A minimized form is recorded as
-        /// Normal so that it is not restored minimized.
+        /// Stores the window state together with the size and location of the form in its normal
+        /// state. A minimized form is recorded as Normal so that it is not restored minimized.
         /// </summary>
         public void SaveFormPosition(Form form)
         {
             _formState = (form.WindowState != FormWindowState.Minimized ? form.WindowState : FormWindowState.Normal);
+            Rectangle bounds;
+            // When the normal bounds are unknown, the placement saved earlier is kept.
+            if (TryGetNormalBounds(form, out bounds))
+            {
+                _formStartPosition = FormStartPosition.Manual;
+                _formLocation = bounds.Location;
+                _formSize = bounds.Size;
+            }
         }
         /// <summary>
         /// Location and size are applied only when the saved start position is not
-        /// WindowsDefaultLocation.
+        /// WindowsDefaultLocation. They are adjusted to the screens present now, while the saved
+        /// values themselves stay as they are.
         /// </summary>
         public void SetFormPosition(Form form)
         {
             if (_formStartPosition != FormStartPosition.WindowsDefaultLocation)
             {
-                // A negative coordinate on either axis leaves the form where it is.
-                if (_formLocation.X >= 0 && _formLocation.Y >= 0)
-                {
-                    form.Location = _formLocation;
-                }
-                // Raises the stored size to the form's minimum, e.g. a saved 0x0 with a minimum of
-                // 800x600 becomes 800x600. This also changes _formSize itself.
-                if (_formSize.Width < form.MinimumSize.Width)
-                {
-                    _formSize.Width = form.MinimumSize.Width;
-                }
-                if (_formSize.Height < form.MinimumSize.Height)
-                {
-                    _formSize.Height = form.MinimumSize.Height;
-                }
-                form.Size = _formSize;
+                Rectangle saved = new Rectangle(_formLocation, _formSize);
                 form.StartPosition = _formStartPosition;
+                form.Bounds = GetVisibleBounds(saved, form.MinimumSize);
             }
             // The window state is applied in every case, after any size and location changes.
             form.WindowState = _formState;
+        }
+        /// <summary>
+        /// Gets the bounds the form has when it is neither maximized nor minimized. Returns false
+        /// when they are not known.
+        /// </summary>
+        private static bool TryGetNormalBounds(Form form, out Rectangle bounds)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                bounds = form.Bounds;
+                return true;
+            }
+            bounds = form.RestoreBounds;
+            // RestoreBounds can fall back to the current bounds when the form has not been in its
+            // normal state. Those are the maximized or minimized bounds, which must not be saved.
+            return bounds != form.Bounds;
+        }
+        /// <summary>
+        /// Returns the saved bounds, raised to the minimum size, when the user can reach the form
+        /// there. Otherwise the form is shrunk and moved into the working area of the nearest
+        /// screen.
+        /// </summary>
+        private static Rectangle GetVisibleBounds(Rectangle saved, Size minimumSize)
+        {
+            Rectangle bounds = saved;
+            bounds.Width = Math.Max(bounds.Width, minimumSize.Width);
+            bounds.Height = Math.Max(bounds.Height, minimumSize.Height);
+            // The whole desktop is the limit here, so a form stretched over two screens is kept.
+            Size desktop = SystemInformation.VirtualScreen.Size;
+            if (bounds.Width <= desktop.Width && bounds.Height <= desktop.Height && IsTitleReachable(bounds))
+            {
+                return bounds;
+            }
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            bounds.Width = Math.Max(Math.Min(bounds.Width, area.Width), minimumSize.Width);
+            bounds.Height = Math.Max(Math.Min(bounds.Height, area.Height), minimumSize.Height);
+            // The left and top edges win when the minimum size is larger than the working area, so
+            // the title bar stays on the screen.
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
+        }
+        /// <summary>
+        /// True when one screen shows enough of the title bar to drag the form by it.
+        /// </summary>
+        private static bool IsTitleReachable(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            // A form narrower than the limit has to show its full width.
+            int neededWidth = Math.Min(title.Width, MIN_VISIBLE_TITLE_WIDTH);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= neededWidth && visible.Height >= title.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion // Form Position Methods
